Mapping a campaign's built-in fields is all or nothing today: a caller that needs only the status still gets every field, each with its Guid and any enum options. Let a caller say by name which built-in fields it wants and have only those written onto its campaign object. Names should match regardless of letter case, and names that are not built-in fields should be ignored. Callers that want everything must see no difference.

AddBuiltInProperties takes a campaign object and a CampaignResponse, and sets its members one after another without any condition. The last two, Status and Enabled, show the pattern: each becomes an anonymous object holding a Value and a fixed Guid. Nothing in the signature lets a caller narrow that down, so anyone who wants a light result has to take the full set and strip members afterwards. The controller calls this method in two places and assigns the result back to its own variable, so the existing method has to keep its shape and its output.

I want the selection to live beside the full mapping, under its own name, AddSelectedBuiltInProperties. The obvious alternative is a condition around every assignment, but that repeats each field name as a string next to the member it guards, and the two can drift apart. A second table of names and Guids is worse, because the Guids have to equal the ones CampaignMetaMapper uses. So the new method lets AddBuiltInProperties fill a scratch ExpandoObject and copies across only the members whose names are wanted. A field added to the full mapping later becomes selectable without further work.

Take an item whose Enabled is true and a caller interested in "enabled" and "Region". At present it gets Enabled with Value true and the Guid starting A2F87912, but also Status and all the rest. With the new method the campaign gains just Enabled, with that same Value and Guid. The key is written as "Enabled", since it comes from the scratch object and not from the caller's spelling. "Region" matches nothing and is passed over. With an empty list, the present method has no way to write nothing, while the new one leaves the campaign as it was.

Ignoring unknown names is deliberate. A caller's list may well mix built-in names with custom ones, and throwing would force it to sort them first. The cost is that a misspelt name goes unnoticed, so the summary has to say that such names are skipped.

Copying by name needs a target that can be indexed by string, so the new method takes an IDictionary<string, object>, which ExpandoObject implements. The controller's objects are probably of that type, but that still has to be checked before it switches over. Building everything first also means Definition and Stores must be non-null even when neither is named. That matches the existing requirement, and I prefer stating it to hiding it. The discarded objects are small, so the benefit is a smaller result, not less mapping work.

Tests should pin down that a named field equals the one the full mapping gives, Guid included, that letter case does not matter, and that an unknown name adds no member. They should also check that members already on the campaign survive when not named, and that the same instance comes back. The summary of the existing method should now say that it writes every built-in field, so the two are easy to tell apart.

@@ -2,9 +2,12 @@
  * Copies a campaign's built-in fields from a CampaignResponse onto a dynamic object. Each field
  * becomes an anonymous object that pairs the value with a fixed Guid. Some fields also carry
  * EnumOptions. Each Guid equals the one CampaignMetaMapper gives the definition field of the same
- * name, which lets each value be matched to its field definition.
+ * name, which lets each value be matched to its field definition. A caller can take all the
+ * fields or only the ones it names.
  */
 using System;
+using System.Collections.Generic;
+using System.Dynamic;
 using System.Linq;
 using ZenvaLix.Marketing.Models;
 using ZenvaLix.SystemHttp.Mappers;
@@ -14,7 +17,8 @@
     public class CampaignDataMapper
     {
         /// <summary>
-        /// Writes onto the campaign object passed in and returns that same object. item.Definition
+        /// Writes every built-in field onto the campaign object passed in and returns that same
+        /// object. item.Definition
         /// and item.Stores must not be null: reading Definition.Name fails on null, and Select
         /// throws on a null Stores.
         /// </summary>
@@ -44,5 +48,30 @@
 
             return campaign;
         }
+
+        /// <summary>
+        /// Writes only the built-in fields named in fieldNames onto the campaign object passed in
+        /// and returns that same object. Letter case is ignored, and a name that is not a built-in
+        /// field is skipped. item.Definition and item.Stores must not be null, whichever fields
+        /// are named.
+        /// </summary>
+        public dynamic AddSelectedBuiltInProperties(IDictionary<string, object> campaign, CampaignResponse item, IEnumerable<string> fieldNames)
+        {
+            var wanted = new HashSet<string>(fieldNames, StringComparer.OrdinalIgnoreCase);
+
+            // The full mapping fills a scratch object, so names and Guids are kept in one place.
+            var builtIn = new ExpandoObject();
+            AddBuiltInProperties(builtIn, item);
+
+            foreach (KeyValuePair<string, object> field in builtIn)
+            {
+                if (wanted.Contains(field.Key))
+                {
+                    campaign[field.Key] = field.Value;
+                }
+            }
+
+            return campaign;
+        }
     }
 }
